Every role is spelled out by hand in four places in the card script. These are the copy limit set at configuration, the long type test in `check` that decides which roles count up to their limit, and the two switches that turn roles into integer codes and back. A new role added to the enum but missed in any of them fails quietly. It may get code -1 when saved, never count up when selected, or keep a stale copy limit. The behaviour should come from the enum itself, so a new role works once it is declared. Existing codes, limits and counting must stay as they are.

The card script holds four separate lists of roles, and they all have to agree. `ConfigureCard` runs a switch with a case for every role so it can set `maxCardCount`. Twelve roles share a group that sets 1. Corruptor and Ciudadano each have their own case that also sets 1, and Infiltrado sets 2. In `check`, a thirteen-way `||` chain decides which roles increment `cardCount` up to `maxCardCount`. Infiltrado and Ciudadano are left out of it because later branches handle them. `getType` and `getCode` are two fifteen-case switches mapping 11 to Infiltrado through 25 to Guarimbero. The file's own comments already state the rule behind them: the code is the enum value plus ten.

The weakness is that the enum is the real definition of a role, but nothing derives from it. Suppose someone adds a sixteenth role and forgets the other places. `getCode` falls to its default and returns -1. `PlayerPrefsManager` builds its saved string from `Card.getCode(c.type)` and `c.cardCount`, so the new role would be stored as "-1%…". On reload, `getType(-1)` gives Null, so the selection is lost. If the `||` chain in `check` is missed, a click on the new card calls `check` but never increments `cardCount`. The card shows as selected while counting zero roles. If the `ConfigureCard` switch is missed, `maxCardCount` keeps whatever value it had before. None of these raise an error. They only show up as wrong role totals.

What I want is one test for "this is a real role": not Null, and actually declared in `Type`. Everything else is built on that test. The standard library already has it in `System.Enum.IsDefined(typeof(Type), t)`, so no new import is needed if I write the name in full. I put this in a small private static helper next to the enum, together with a private constant for the offset of ten. That way the number appears once, not as fifteen literals in each direction.

With the helper, `getCode` becomes one expression: if the role is known, return its integer value plus the offset, otherwise -1. `getType` casts `code - codeOffset` to `Type`. It returns the result if the helper accepts it, and Null if not. This covers every case the switches cover today. For example, `getType(14)` gives 14 − 10 = 4, which is Fanatico, both before and after. `getType(10)` gives 0, which is Null and is rejected, so the result is Null, as the old default did. `getType(26)` gives 16, which is not declared, so Null, as before. `getType(0)` or a negative code lands on an undeclared value and gives Null. `getCode(Type.Null)` is -1 before and after. A cast such as `(Type)99` is not declared, so -1, matching the old default branch.

The saved format is therefore unchanged for every role that exists today. Codes 11 through 25 map to the same roles in both directions, which matters because saved preferences and the card generator parse these two-digit codes. The only new behaviour appears when a role is added: a value of 16 would get code 26 with no further work.

In `ConfigureCard` I replace the switch with a guarded assignment. If the configured type is a known role, `maxCardCount` becomes 2 for Infiltrado and 1 otherwise. Otherwise it is left alone. This keeps the documented quirk that a Null type leaves the previous value in place. It also keeps the behaviour for undeclared casts, which matched no case before either. I checked every case label in the old switch: Corruptor and Ciudadano had their own blocks but also set 1. Collapsing them loses nothing.

In `check`, the thirteen-way chain becomes "known role, and neither Infiltrado nor Ciudadano". The old chain named exactly the fifteen declared roles minus those two, so today's set is the same. The order of the `if` / `else if` chain still matters. Infiltrado and Ciudadano must fall through to their own branches, and the exclusions guarantee that. Null and undeclared values match none of the branches, as before, so they neither count up nor reach the partner logic.

I considered a lookup table or dictionary from `Type` to code and copy limit. It would still be a second list to keep in step with the enum, which is the problem I am trying to remove. I also considered rewriting the enum with explicit code values through an attribute. That would need reflection for little gain, since the plus-ten rule is already fixed and documented. The arithmetic approach follows directly from what the comments say the codes are.

`Enum.IsDefined` uses reflection, so I checked where it runs. It runs when a card is configured, when `check` runs because of a click or a partner re-render, and whenever a caller converts codes while saving or loading. None of these happen every frame unconditionally. After configuration, `Update` only calls `check` or `uncheck` when `_wasUpdated` has been cleared, so the cost is negligible.

One edge case is the subtraction in `getType` for extreme inputs. For something like `int.MinValue`, Unity's default unchecked arithmetic wraps to a large positive value. That value is not declared, so the result is still Null and no exception is thrown. Another is the `[Flags]` behaviour of `IsDefined`. The enum has no flags attribute, so combined values are not treated as defined, and that is the answer I want.

Several comments become inaccurate and need fixing. The file header now says the codes are computed from the enum declaration. The enum's summary tells the reader that declaring a value is enough, and that only Infiltrado and Ciudadano are special-cased by name. The `maxCardCount` note now says "declared non-Null type" instead of "listed type". The `ConfigureCard` note now speaks of Null or undeclared values rather than "matches no case". The comment above the counting branch in `check` now describes its set as everything except the two special roles. The `getType` and `getCode` summaries describe the derived rule. The `getType` summary still mentions 11–25 as today's range.

No caller has to change. `getType`, `getCode`, `maxCardCount`, `cardCount`, `check` and `uncheck` keep their names, signatures and results. The loader's `Card.getType(int.Parse(...))`, the play button's `Card.getCode(c.type)` and the preference writer all get the same values as before. The two new members are private, so nothing outside the class can come to depend on them.

A test should cover several things. First, a round trip: `getType(getCode(t)) == t` for every declared non-Null value. Second, `getCode` returns exactly 11 through 25 for today's roles, in enum order. Third, codes such as 0, 10, 26, -1 and 99 give Null, and `getCode(Type.Null)` and `getCode((Type)99)` give -1. Finally, after configuration `maxCardCount` is 2 for Infiltrado and 1 for all others. Starting from a count of 0, one `check` on a Fanatico yields a count of 1, and a second yields 1 again, because of the cap.

@@ -6,7 +6,7 @@
  * `Update` re-applies `check` or `uncheck` on the next frame. Infiltrado cards find the other
  * Infiltrado through the `GameSceneManager` tagged "Manager" and adjust their counts together. The
  * static `getType` and `getCode` convert between the enum and integer codes that equal the enum
- * value plus ten.
+ * value plus ten, computed from the enum declaration rather than from per-value tables.
  */
 using UnityEngine;
 
@@ -15,7 +15,9 @@
 
 	/// <summary>
 	/// Each non-Null value maps to a code ten higher in `getCode` and `getType`, so Infiltrado (1)
-	/// is code 11 and Guarimbero (15) is code 25.
+	/// is code 11 and Guarimbero (15) is code 25. A value declared here automatically gets its code,
+	/// a `maxCardCount` of 1 and capped counting in `check`; only Infiltrado (two copies) and
+	/// Ciudadano (uncapped counting) are special-cased by name.
 	/// </summary>
 	public enum Type {
 		Null = 0,
@@ -36,6 +38,18 @@
 		Guarimbero = 15,
 	};
 
+	/// <summary>
+	/// Distance between a `Type` value and its integer code.
+	/// </summary>
+	const int codeOffset = 10;
+
+	/// <summary>
+	/// True for every value declared in `Type` except Null; casts of undeclared integers are false.
+	/// </summary>
+	static bool isKnownRole(Type t) {
+		return t != Type.Null && System.Enum.IsDefined(typeof(Type), t);
+	}
+
 	public GameObject coverImage, checkImage;
 	public UITexture nameBackground;
 	public UILabel nameLabel;
@@ -66,8 +80,8 @@
 	float _lastPress = -1;
 
 	/// <summary>
-	/// `ConfigureCard` sets `maxCardCount` to 2 for Infiltrado and to 1 for every other listed
-	/// type. `cardCount` is summed as roles by `GameSceneManager` and saved by
+	/// `ConfigureCard` sets `maxCardCount` to 2 for Infiltrado and to 1 for every other declared
+	/// non-Null type. `cardCount` is summed as roles by `GameSceneManager` and saved by
 	/// `PlayerPrefsManager`.
 	/// </summary>
 	public int maxCardCount = 1;
@@ -80,7 +94,7 @@
 	}
 
 	/// <summary>
-	/// A Null type matches no case, so `maxCardCount` keeps its previous value.
+	/// A Null type, or a value not declared in `Type`, leaves `maxCardCount` at its previous value.
 	/// </summary>
 	void ConfigureCard() {
 		this.type = this._cfgType;
@@ -88,30 +102,8 @@
 		_mainTexture.mainTexture = this._cfgImage;
 		nameLabel.text = this._cfgName;
 
-		switch(type) {
-		case Type.Enchufado:
-		case Type.Fanatico:
-		case Type.Bruja:
-		case Type.Ladron:
-		case Type.Tentadora:
-		case Type.Borracho:
-		case Type.Bachaquera:
-		case Type.Vigilante:
-		case Type.Portu:
-		case Type.Chino:
-		case Type.Sicario:
-		case Type.Guarimbero:
-			maxCardCount = 1;
-			break;
-		case Type.Corruptor:
-			maxCardCount = 1;
-			break;
-		case Type.Infiltrado:
-			maxCardCount = 2;
-			break;
-		case Type.Ciudadano:
-			maxCardCount = 1;
-			break;
+		if (isKnownRole(type)) {
+			maxCardCount = (type == Type.Infiltrado) ? 2 : 1;
 		}
 	}
 
@@ -186,11 +178,9 @@
 		this._wasUpdated = true;
 		this.isSelected = true;
 
-		// These types increment up to `maxCardCount`; Ciudadano, further down, increments without
-		// a cap.
-		if (type == Type.Corruptor || type == Type.Bruja || type == Type.Ladron || type == Type.Bachaquera ||
-			type == Type.Tentadora || type == Type.Vigilante || type == Type.Borracho || type == Type.Fanatico || type == Type.Enchufado ||
-			type == Type.Portu || type == Type.Chino || type == Type.Sicario || type == Type.Guarimbero) {
+		// Every declared role except Infiltrado and Ciudadano increments up to `maxCardCount`;
+		// Ciudadano, further down, increments without a cap.
+		if (isKnownRole(type) && type != Type.Infiltrado && type != Type.Ciudadano) {
 
 			if (this.cardCount < this.maxCardCount) {
 				this.cardCount++;
@@ -317,119 +307,18 @@
 	}
 
 	/// <summary>
-	/// Inverse of `getCode`; for example, 14 returns Fanatico, and any code outside 11–25 returns
-	/// Null.
+	/// Inverse of `getCode`; for example, 14 returns Fanatico, and any code that is not ten above a
+	/// declared non-Null value (today anything outside 11–25) returns Null.
 	/// </summary>
 	public static Type getType(int code) {
-		Type t = Type.Null;
-		switch (code) {
-		case 11:
-			t = Type.Infiltrado;
-			break;
-		case 12:
-			t = Type.Corruptor;
-			break;
-		case 13:
-			t = Type.Enchufado;
-			break;
-		case 14:
-			t = Type.Fanatico;
-			break;
-		case 15:
-			t = Type.Bruja;
-			break;
-		case 16:
-			t = Type.Ladron;
-			break;
-		case 17:
-			t = Type.Tentadora;
-			break;
-		case 18:
-			t = Type.Borracho;
-			break;
-		case 19:
-			t = Type.Bachaquera;
-			break;
-		case 20:
-			t = Type.Vigilante;
-			break;
-		case 21:
-			t = Type.Ciudadano;
-			break;
-		case 22:
-			t = Type.Portu;
-			break;
-		case 23:
-			t = Type.Chino;
-			break;
-		case 24:
-			t = Type.Sicario;
-			break;
-		case 25:
-			t = Type.Guarimbero;
-			break;
-		default:
-			t = Type.Null;
-			break;
-		}
-		return t;
-	}
-
-	/// <summary>
-	/// Null, or any value not listed, returns -1.
+		Type t = (Type)(code - codeOffset);
+		return isKnownRole(t) ? t : Type.Null;
+	}
+
+	/// <summary>
+	/// Null, or any value not declared in `Type`, returns -1.
 	/// </summary>
 	public static int getCode(Type _t) {
-		int t = -1;
-		switch (_t) {
-		case Type.Infiltrado:
-			t = 11;
-			break;
-		case Type.Corruptor:
-			t = 12;
-			break;
-		case Type.Enchufado:
-			t = 13;
-			break;
-		case Type.Fanatico:
-			t = 14;
-			break;
-		case Type.Bruja:
-			t = 15;
-			break;
-		case Type.Ladron:
-			t = 16;
-			break;
-		case Type.Tentadora:
-			t = 17;
-			break;
-		case Type.Borracho:
-			t = 18;
-			break;
-		case Type.Bachaquera:
-			t = 19;
-			break;
-		case Type.Vigilante:
-			t = 20;
-			break;
-		case Type.Ciudadano:
-			t = 21;
-			break;
-		case Type.Portu:
-			t = 22;
-			break;
-		case Type.Chino:
-			t = 23;
-			break;
-		case Type.Sicario:
-			t = 24;
-			break;
-		case Type.Guarimbero:
-			t = 25;
-			break;
-		default:
-			t = -1;
-			break;
-		}
-		return t;
+		return isKnownRole(_t) ? (int)_t + codeOffset : -1;
 	}
 }
